Once reading a file's text has failed, the accessor reports a reading error for the rest of its life, even if a later read on the same accessor succeeds. Code that retries and then hits an unrelated problem would be told the file content could not be read. ErrorInReadingFileContent should reflect the most recent read: true after a failure, false again once the text has been obtained.

ErrorInReadingFileContent starts out false, as an auto-property with a private setter does, and the catch block sets it to true before the bare throw. The success path returns the result of GetTextContentForFileEx directly and never touches the flag. The comment in the catch block says so itself: one failure marks the accessor for good. Nothing stops a caller from asking again, though, and each call goes back to the server, so a passing fault can well be followed by a read that works.

This matters because the flag is used to classify errors. The analyzer branches on accessor.ErrorInReadingFileContent, and it also logs an "Error processing" message with the accessor's Filename. That branch probably separates files whose text could not be read from files that failed for some other reason. With a flag that sticks, a file that was read properly on the second attempt and then failed in later processing lands on the wrong side of it.

Take two calls on one accessor, where the first throws and the second returns "Invoice text". Today the flag is true after the first call and still true after the second, although the caller is holding the text. With the new lines it is true after the first and false after the second. If a third call throws, the flag goes back to true. A single call behaves as it does now: a failure leaves true, a success leaves false.

I keep the server's answer in a local, set the flag to false, and only then return. Resetting at the top of the method would give the same values once a call has finished, but it would drop the record of the earlier failure while the new attempt is still undecided. Clearing after the text has arrived ties the false value to the one event that justifies it. I also considered leaving the flag alone and documenting it as "has ever failed", but the name and the way it is checked point to the current state of the content, and a caller has no means of resetting it because the setter is private. The catch keeps its bare throw, so the exception type and stack trace that callers get are the same. The comment there has to change, since its claim about never being cleared becomes false, and the property deserves a summary that states the rule.

The only difference a caller can notice is the flag after a failure followed by a success. Whether anything depends on the sticky value still has to be checked, though I think that unlikely. A test should use a context whose text extraction throws once and then returns a string, and assert true after the first call and false after the second, along with the returned string. A second case should end on a failure and assert that the flag is true and the original exception comes through.

@@ -34,6 +34,12 @@
 
         public string Extension { get { return this.objectFile.Extension; } }
 
+        /// <summary>
+        /// Tells whether the most recent finished call to GetFileContent failed. It is false
+        /// before the first call, true once a call has thrown, and false again as soon as a later
+        /// call has obtained the text, so a caller that retries sees the outcome of its last
+        /// attempt.
+        /// </summary>
         public Boolean ErrorInReadingFileContent { get; private set; }
 
         public VaultObjectFileAccessor(CyviRel.Extensibility.Applications.IApplicationContext appContext, MFilesAPI.Vault vault, MFilesAPI.ObjectVersionAndProperties objectVersionAndProperties, MFilesAPI.ObjectFile objectFile, bool unpackContainerObjects)
@@ -60,13 +66,19 @@
                     textExtractionFlag = MFTextContentExtractionFlags.MFTextContentExtractionFlagGetTextFromContainer;
                 }
 
-                return this.appContext.PermanentVault.ObjectFileOperations.GetTextContentForFileEx(objId, fileVer, textExtractionFlag);
+                string content = this.appContext.PermanentVault.ObjectFileOperations.GetTextContentForFileEx(objId, fileVer, textExtractionFlag);
 
+                // The text has arrived, so a failure of an earlier attempt no longer describes
+                // this file. Clearing the flag only here keeps that failure on record for as long
+                // as the new attempt is undecided.
+                this.ErrorInReadingFileContent = false;
+
+                return content;
             }
             catch (System.Exception)
             {
                 // The flag is set before the bare throw, which rethrows with the original stack
-                // trace. It is never cleared, so one failure marks this accessor for good.
+                // trace. It stays set until a later call obtains the text.
                 this.ErrorInReadingFileContent = true;
                 throw;
             }
